Raising a CustomEvent should run every registration under its name exactly once, and today two things break that. When one listener throws, the listeners after it are silently skipped, so a fault in one system disables unrelated ones. And calling LoadEvents a second time makes every asset's own response fire twice, with no way to undo it. We want a failing listener logged, each failure on its own, while the rest still run. Reloading should leave one response per loaded asset, and assets replaced or dropped by the reload should stop responding. Existing subscribe, unsubscribe and raise calls must keep working.

What I want from this class is a simple promise: raising a name runs each registration under that name once. The present code misses it in both directions. One path runs too few listeners and the other runs the same response too many times, and both come from how listenerMap holds and runs its listeners.

The first path is in InvokeEvent. The try block wraps a single call, listenerMap[name].Invoke (), and that call covers all the listeners at once. UnityEvent.Invoke walks its calls in order and lets an exception escape, so the catch logs it and the walk is already over. The comment there says an exception is logged instead of being passed to the caller, which is true, but it says nothing about the listeners that never got their turn.

This matters because names are shared between unrelated parts of the game. PauseGUI and TouchInputs both subscribe to OnTagCollected, and GameManager raises it. Take three listeners A, B and C registered in that order, with B throwing. Under the present lines A runs, B throws, one error is logged and C does not run. What I want is A, then B with its error logged, then C.

The second path is in InitEvent. It registers a fresh lambda around _event.Invoke () each time it is called, and nobody keeps a reference to that lambda, so nothing can unregister it. LoadEvents replaces the events table with an empty one and calls InitEvent on every loaded asset, but it leaves listenerMap alone. After two loads that return the same asset named OnGameOver, the map holds two lambdas for it, and one raise invokes its _event twice. Game calls LoadEvents; whether it does so more than once in a session still has to be checked, but since the tables are static, a second call is all it takes.

For the first fault I need to get between listeners, and UnityEvent offers no public way to run its runtime listeners one at a time. Holding a list of UnityEvents with one listener each would work, but it is a clumsy way to spell a list of UnityAction. So listenerMap becomes a dictionary of List<UnityAction>, and a small InvokeListener carries the try and catch for one listener. AddListener and RemoveListener keep their signatures, so no subscriber has to change. The serialized _event stays a UnityEvent, because that is what the assets store.

Leaving UnityEvent means I take over some behaviour it gives for free. The important one is that it skips a runtime listener whose target is a Unity object that has been destroyed. Some subscriber probably relies on that without knowing it, by never unsubscribing before its scene goes away. InvokeListener therefore checks the delegate's Target: if it is a UnityEngine.Object, it must also compare unequal to null, which is how Unity reports a destroyed object. The ReferenceEquals test comes first so that static methods and closures on ordinary classes, such as the one Stats registers for OnEnemyDeath, always run.

The next is changing the listeners while an event is being raised. A listener that unsubscribes itself, or subscribes something else, would break a foreach over the live list. Iterating over ToArray() avoids that: the current raise works on the registrations that existed when it began, and changes count from the next raise. A nested raise of the same name takes its own copy. The allocation is small, and these events follow gameplay moments such as a collected tag, so I accept it.

Removal has to match by value as well. UnityEvent.RemoveListener drops every call with the same target and method, so I use RemoveAll with delegate equality, not List.Remove, which would take only the first. Adding the same action twice still gives two registrations that both run, as before; the promise is once per registration, not once per distinct method.

For the reload, the asset's response needs an identity. If it is a named instance method, InvokeResponse, then two delegates made from the same asset compare equal, and InitEvent can see that the asset is already in the list and return. I prefer that to removing and adding again, because an early return leaves the response where it stood relative to other listeners. Clearing listenerMap in LoadEvents would be shorter, but it would also throw away everything other code has subscribed through AddListener, including names that have no asset at all.

That check only covers a reload that returns the same instances. If the bundle hands out new objects, the old asset and the new one are different targets and both would respond. So LoadEvents holds on to the previous table and, once the new one is filled, unregisters every earlier asset that is no longer the entry under its name, which covers dropped assets too. It uses the dictionary key instead of the asset's name property, since reading name on a destroyed Unity object throws. This assumes one asset per name, which the events table already assumes by storing only one.

One limit remains. Inside a single asset, _event.Invoke () is still one listener from the map's point of view, so an exception in one of its inspector-configured calls ends the later calls of that asset only. Other listeners under the name carry on. A visible consequence of the new isolation is that two failing listeners in one raise produce two logged errors where there is one today, which is the more useful record.

A test should register A, a throwing B and C under one name, raise it, and pin that A and C each ran once and that nothing reached the caller. Another should call InitEvent twice on one asset and expect its _event to fire once per raise. I would also cover a listener that removes itself while running, a listener on a destroyed object being skipped, and a reload that swaps an asset for a new instance of the same name, where only the new one responds.

@@ -4,6 +4,9 @@
  * loads the assets from the "events" bundle and initializes each one. Other code then raises or
  * subscribes to an event by name, either through the static methods or through the instance
  * shortcuts.
+ *
+ * Raising an event runs each registration under its name once: a listener that throws does not
+ * stop the ones after it, and loading the events again does not make an asset respond twice.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
 	/// Separate from events: AddListener creates an entry for any name, so a name can be invoked
 	/// once something listens on it, even if no asset with that name was loaded.
 	/// </summary>
-	static Dictionary<string, UnityEvent> listenerMap = new Dictionary<string, UnityEvent>();
+	// Plain lists, because UnityEvent.Invoke stops at the first listener that throws.
+	static Dictionary<string, List<UnityAction>> listenerMap = new Dictionary<string, List<UnityAction>>();
 
 	public static Dictionary<string, CustomEvent> getEvents()
 	{
@@ -30,6 +34,7 @@
 
 	public static void LoadEvents() 
 	{
+		var previousEvents = events;
 		events = new Dictionary<string, CustomEvent>();
 		var loadedEvents = AssetBundleManager.LoadAll<CustomEvent>("events");
 		string names = string.Empty;
@@ -40,21 +45,34 @@
 			names += e.name + "\n";
 		}
 
+		ReleaseStaleResponses(previousEvents);
+
 		Debug.Log ("Events:" + "\n" + names);
+	}
+
+	/// <summary>
+	/// Unregisters the assets of an earlier load that the current one has replaced or dropped.
+	/// </summary>
+	static void ReleaseStaleResponses(Dictionary<string, CustomEvent> previousEvents)
+	{
+		foreach (var entry in previousEvents)
+		{
+			// The key is used because reading the name of a destroyed asset throws.
+			CustomEvent current;
+			if (!events.TryGetValue(entry.Key, out current) || !ReferenceEquals(current, entry.Value))
+				RemoveListener(entry.Key, entry.Value.InvokeResponse);
+		}
 	}
 
 	public static void InvokeEvent(string name)
 	{
 		if (listenerMap.ContainsKey(name))
 		{
-				// An exception thrown by a listener is logged instead of being passed to the
-				// caller.
-				try {
-					if (listenerMap[name] != null)
-						listenerMap[name].Invoke ();
-				} catch (Exception ex) {
-						Debug.LogError(ex);
-				}
+			// Iterate over a copy, because a listener may add or remove listeners while it runs.
+			foreach (var listener in listenerMap[name].ToArray())
+			{
+				InvokeListener(listener);
+			}
 		}
 		else
 		{
@@ -63,29 +81,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs a single listener. An exception it throws is logged instead of being passed on, so
+	/// neither the caller nor the remaining listeners are affected.
+	/// </summary>
+	static void InvokeListener(UnityAction listener)
+	{
+		try {
+			// Like UnityEvent, skip a listener whose Unity object has been destroyed.
+			var target = listener.Target as UnityEngine.Object;
+			if (ReferenceEquals(target, null) || target != null)
+				listener ();
+		} catch (Exception ex) {
+			Debug.LogError(ex);
+		}
+	}
+
 	public static void AddListener(string name, UnityAction action)
 	{
 		if(!listenerMap.ContainsKey(name))
 		{
-			listenerMap.Add(name, new UnityEvent());
+			listenerMap.Add(name, new List<UnityAction>());
 		}
 
-		listenerMap[name].AddListener(action);
+		listenerMap[name].Add(action);
 	}
 
 	public static void RemoveListener(string name, UnityAction action)
 	{
 		if(listenerMap.ContainsKey(name))
 		{
-			listenerMap[name].RemoveListener(action);
+			listenerMap[name].RemoveAll(listener => listener == action);
 		}
 	}
 
 	public void InitEvent ()
 	{
-		AddListener (name, () => {
-			_event.Invoke ();
-		});
+		// When the events are loaded again, the asset keeps the registration it already has.
+		List<UnityAction> listeners;
+		if (listenerMap.TryGetValue(name, out listeners) && listeners.Contains(InvokeResponse))
+			return;
+
+		AddListener (name, InvokeResponse);
+	}
+
+	void InvokeResponse ()
+	{
+		_event.Invoke ();
 	}
 
 	public void InvokeEvent()
